Whenever the discussion list is assigned again, the page is rebuilt and the reader loses their place: the view goes back to the highlighted discussion, or to the top if there is none. On a long conversation, even a routine refresh interrupts reading.

When the new list belongs to the conversation already shown, the reader should stay where they were, also if the progress page appeared in between. A newly set highlight still wins, and a different conversation opens as before. Links followed inside the page must not move the view. If a list follows an empty one at once, the progress page may be skipped.

Every assignment to Discussions reloads the view, and the property's own comment says this includes null and the same list again. A reload generates a whole new HTML document and navigates to it, so whatever scroll offset the old document had goes with it. Nothing in the reload path asks the page where it stood before it is replaced.

The second half of the problem is in Control_NavigationCompleted. Once there is a non-empty list, it calls HighlightDiscussion unconditionally. HighlightedDiscussionId keeps its value after the first scroll, so a highlight that did its job minutes ago is applied again after every refresh. A reader who has moved on from discussion 42 is pulled back to it each time the list is refreshed.

The same handler does not look at what kind of navigation has completed. A navigation that the view cancels, such as a link that opens elsewhere, probably also raises the completed event, with IsSuccess false. Under the present lines that too would trigger a scroll although the document has not changed. I want scrolling to happen only when a list page that this class sent has really arrived, so I need a small flag for that, set after navigating and cleared on the first successful completion.

The simplest idea would be to skip the reload when the same list is assigned. That does not work: the setter's comment promises a reload for the same list, and the contents of the objects may have changed. Updating the existing document in place would avoid the navigation, but it needs knowledge of the generated markup, which belongs to DiscussionManager. Reading the scroll offset before leaving and writing it back after arriving needs neither, only ExecuteScriptAsync, which this class already uses.

The moment of reading matters. Generation runs on a worker thread while the old page stays visible, and the reader can keep scrolling during that time. So I read the offset after generation, just before navigating. The progress page is the other way a list page gets replaced, so the offset has to be read before NavigateToString as well. Once the progress page is up there is nothing worth reading, and the place noted earlier must survive until the next list page arrives.

Reading is asynchronous, and that opens two races. While the page answers, a list may be assigned after a null; the progress page must then not cover it, so LoadContent checks Discussions again and leaves if there is a list. The visible effect is that the progress page is skipped when a list follows immediately. I accept that, because the old page simply stays until the new one is ready. Likewise, the reload checks its token after the page has answered rather than before.

There is a related mismatch in the reload itself. The worker reads Discussions at the moment it runs, so the HTML may come from another list than the one present when the reload began. I now have to remember which ids the page shows, and those must match the HTML, so the list is taken once up front. If Discussions refers to another list by the end, the run returns false. That also covers null being assigned during generation, which the token check alone may not catch, since this branch of LoadContent does not cancel the running reload.

To decide whether a new list belongs to the same conversation, I compare discussion ids: one shared id is enough. Comparing list references would fail for every refresh that builds a fresh list. I keep the ids as strings, which is all the comparison needs. If no id is shared, the noted place is dropped and HighlightDiscussion runs as it does today, including its treatment of 0.

A plain offset from the top is not sufficient when new entries come in above the reader. I therefore store two distances, from the top and from the bottom. If the first id has changed but the last has not, the list grew at the start and the distance from the bottom is the stable one; otherwise the distance from the top is. This assumes that the page renders the list in its given order, which is probably so but still has to be checked. A reader at the very top stays at the top, and one within a pixel of the end stays at the end, so that someone following the newest entry sees it.

Take a page showing ids 1, 2 and 3, scrolled 340 pixels down with 600 pixels below the view, and a highlight of 2 that was already applied. The list is refreshed to 1, 2, 3, 4. Under the present lines the completed navigation runs scrollTo(2); under the new ones it sets scrollTop to 340. If the refreshed list is 4, 1, 2, 3 instead, the present lines again run scrollTo(2), while the new ones set scrollTop to scrollHeight minus clientHeight minus 600, which leaves the same text in view.

The highlight needs its own notion of being outstanding. Every assignment of a value other than 0 marks it so, even of the same value, because assigning an id again is a legitimate way to ask for another scroll. Apart from an assignment of 0, the mark is removed only once the scroll script has run on a page that contains the id and is not still arriving. A highlight set just after a new list therefore survives a scroll that hits an old page without that id. The consequence is that a caller who assigns the highlight along with every refresh still gets the jump, which is the right reading of an explicit request.

The script must not hold up new content. If the page does not answer within 500 ms, the load goes ahead without a noted place. ExecuteScriptAsync returns JSON, so the two numbers are parsed with System.Text.Json; a null or malformed answer simply means no place is noted. I round to whole pixels, which also keeps a decimal comma from a local culture out of the generated script. The scripts use document.scrollingElement and assign scrollTop rather than calling window.scrollTo, because the page defines a scrollTo of its own that takes a discussion id.

If the control is unloaded during a navigation, its completion handler is already detached, so the arriving flag would stay set and block later readings. OnUnLoad clears it. All of this state is private to the class, and the platform registration that builds the handler with no arguments is unaffected.

A test should pin down the choice of distance for entries added at the end, added at the start, and for a reader at either extreme, and that lists without a common id do not restore anything. With a live view I would check a refresh with an already applied highlight, a null between two lists of one conversation, a new highlight set together with a refresh, and a link click that leaves the view where it is.

@@ -4,8 +4,9 @@
  * hooks navigation, resource and context-menu events and exposes a scripting helper to the page as
  * "mdevice". Each assignment to Discussions calls LoadContent: a non-empty list is rendered to
  * HTML on a worker thread, written to a cache file and navigated to, and an empty or null list
- * shows the progress page. After navigation the handler scrolls to the highlighted discussion and
- * reports scrollbar visibility to the parent section. Page clicks come back through the helper's
+ * shows the progress page. After navigation the handler returns to the reader's place if the same
+ * conversation was reloaded, or else scrolls to the highlighted discussion, and it reports
+ * scrollbar visibility to the parent section. Page clicks come back through the helper's
  * Notify and open discussions, images or attachments.
  */
 using Eto.Forms;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,7 +62,30 @@
 		private List<Prilatix.Discussion>? _discussions;
 
 		/// <summary>
+		/// Ids of the list page last navigated to, in list order; null while the progress page or
+		/// nothing is shown.
+		/// </summary>
+		private List<string>? _shownDiscussionIds;
+
+		/// <summary>
+		/// True from navigating to a list page until that page has been loaded.
+		/// </summary>
+		private bool _listArriving;
+
+		/// <summary>
+		/// The reader's place on the list page that was left last. It outlives the progress page
+		/// and is used up when the next list page arrives.
+		/// </summary>
+		private ReadingPosition? _readingPosition;
+
+		/// <summary>
+		/// True while an assigned highlight has not yet been scrolled to on a page containing it.
+		/// </summary>
+		private bool _highlightPending;
+
+		/// <summary>
 		/// The setter reloads the view on every assignment, including null and the same list again.
+		/// The reader's place is kept if the new list shares a discussion with the last one shown.
 		/// </summary>
 		public List<Prilatix.Discussion>? Discussions
 		{
@@ -73,14 +98,15 @@
 
 		private int _highlightedDiscussionId;
 		/// <summary>
-		/// Each assignment schedules a scroll to that discussion; 0 means no discussion is
-		/// highlighted.
+		/// Each assignment schedules a scroll to that discussion, which takes precedence over the
+		/// reader's place; 0 means no discussion is highlighted.
 		/// </summary>
 		public int HighlightedDiscussionId
 		{
 			get => _highlightedDiscussionId; set
 			{
 				_highlightedDiscussionId = value;
+				_highlightPending = value != 0;
 				HighlightDiscussion();
 			}
 		}
@@ -264,6 +290,10 @@
 				selectAllMenuItem = null;
 			}
 
+			// NavigationCompleted is no longer observed, so a page on its way would never be
+			// reported as loaded.
+			_listArriving = false;
+
 			base.OnUnLoad(e);
 		}
 
@@ -310,7 +340,19 @@
 				}
 				else
 				{
+					await RememberReadingPosition();
+
+					// A list assigned while the page was answering loads itself and must not be
+					// covered by the progress page.
+					if (Discussions != null && Discussions.Count > 0)
+					{
+						return;
+					}
+
 					Control.CoreWebView2.NavigateToString(progressContent);
+					_shownDiscussionIds = null;
+					_listArriving = false;
+
 					// When the progress page replaces a list, the last generated HTML file is
 					// deleted; a failed delete keeps the path for the next attempt.
 					if (!string.IsNullOrEmpty(lastFileName))
@@ -348,20 +390,28 @@
 		private async Task<bool> ReloadDiscsussionsInternal(CancellationToken token)
 		{
 			string html = "";
-			// GenerateHtml runs on a thread-pool thread and reads Discussions and ShowLinks at
-			// that moment.
+			// The list is taken once, so that the remembered ids always belong to the HTML.
+			var discussions = Discussions;
+			var discussionIds = discussions.Select(arg => arg.id.ToString()).ToList();
+
+			// GenerateHtml runs on a thread-pool thread and reads ShowLinks at that moment.
 			await System.Threading.Tasks.Task.Run(() => {
-				html = DiscussionManager.GenerateHtml(Discussions, ShowLinks);
+				html = DiscussionManager.GenerateHtml(discussions, ShowLinks);
 			});
+
+			// The old page stays usable during generation, so its position is read only now.
+			await RememberReadingPosition();
 
 			// Returns false without navigating, so HTML from a superseded list never replaces
 			// newer content.
-			if (token.IsCancellationRequested)
+			if (token.IsCancellationRequested || discussions != Discussions)
 			{
 				return false;
 			}
 
 			NavigateToStringWorkaround(html);
+			_shownDiscussionIds = discussionIds;
+			_listArriving = true;
 
 			return true;
 		}
@@ -426,7 +476,13 @@
 			// The progress page has nothing to highlight or scroll.
 			if (Discussions == null || Discussions.Count == 0) return;
 
-			HighlightDiscussion();
+			// Cancelled navigations, such as links opened elsewhere, leave the page as it is and
+			// must not move it.
+			if (e.IsSuccess && _listArriving)
+			{
+				_listArriving = false;
+				ScrollArrivedList();
+			}
 
 			if (Control.CoreWebView2 != null)
 			{
@@ -455,8 +511,9 @@
 		}
 
 		/// <summary>
-		/// Waits 500 ms, then calls the page's scrollTo(id). It runs both from the property setter
-		/// and after each navigation, so it can run twice for one change.
+		/// Waits 500 ms, then calls the page's scrollTo(id). It runs from the property setter and
+		/// after the arrival of a list page that has no place to return to or a highlight still
+		/// pending, so it can run twice for one change.
 		/// </summary>
 		private async void HighlightDiscussion()
 		{
@@ -469,7 +526,17 @@
 					try
 					{
 						await Control.EnsureCoreWebView2Async(_enviroment);
-						await Control.ExecuteScriptAsync("scrollTo(" + HighlightedDiscussionId.ToString() + ");");
+						int id = HighlightedDiscussionId;
+						bool isOnPage = !_listArriving && _shownDiscussionIds != null && _shownDiscussionIds.Contains(id.ToString());
+
+						await Control.ExecuteScriptAsync("scrollTo(" + id.ToString() + ");");
+
+						// A scroll on a page without the discussion does not count; the highlight
+						// then waits for the list that contains it.
+						if (isOnPage && id == HighlightedDiscussionId)
+						{
+							_highlightPending = false;
+						}
 					}
 					catch (COMException)
 					{
@@ -481,6 +548,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads how far the list page is scrolled before it is replaced. Does nothing while the
+		/// progress page is shown or a list page is still arriving, so that a place noted earlier
+		/// is kept.
+		/// </summary>
+		private async System.Threading.Tasks.Task RememberReadingPosition()
+		{
+			var shownIds = _shownDiscussionIds;
+
+			if (shownIds == null || _listArriving || Control.CoreWebView2 == null) return;
+
+			try
+			{
+				// A page that does not answer in time must not hold back the new content.
+				Task<string> answer = Control.ExecuteScriptAsync(ReadingPosition.ReadScript);
+				if (await System.Threading.Tasks.Task.WhenAny(answer, System.Threading.Tasks.Task.Delay(500)) != answer)
+				{
+					return;
+				}
+
+				var position = ReadingPosition.Parse(await answer, shownIds);
+
+				// Another load may have replaced the page in the meantime.
+				if (position != null && shownIds == _shownDiscussionIds && !_listArriving)
+				{
+					_readingPosition = position;
+				}
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (JsonException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns to the reader's place if the arrived page continues the conversation shown
+		/// before. A highlight that is still pending for this page wins over the place.
+		/// </summary>
+		private void ScrollArrivedList()
+		{
+			var position = _readingPosition;
+			var shownIds = _shownDiscussionIds;
+			_readingPosition = null;
+
+			if (position == null || shownIds == null || !position.BelongsTo(shownIds)
+				|| (_highlightPending && shownIds.Contains(HighlightedDiscussionId.ToString())))
+			{
+				HighlightDiscussion();
+			}
+			else
+			{
+				RestoreReadingPosition(position, shownIds);
+			}
+		}
+
+		private async void RestoreReadingPosition(ReadingPosition position, List<string> shownIds)
+		{
+			try
+			{
+				await Control.ExecuteScriptAsync(position.GetRestoreScript(shownIds));
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A scroll position together with the discussions it was read from. Both distances are
+		/// kept, because entries added above the reader change the one from the top and entries
+		/// added below change the one from the bottom.
+		/// </summary>
+		private class ReadingPosition
+		{
+			private const string ScrollerScript = "var s = document.scrollingElement || document.documentElement;";
+
+			/// <summary>
+			/// Yields the pixels above and below the visible part, for example "[340,600]".
+			/// </summary>
+			public const string ReadScript = "(function() { " + ScrollerScript + " return [s.scrollTop, s.scrollHeight - s.clientHeight - s.scrollTop]; })();";
+
+			private readonly List<string> _discussionIds;
+			private readonly int _top;
+			private readonly int _bottom;
+
+			private ReadingPosition(List<string> discussionIds, int top, int bottom)
+			{
+				_discussionIds = discussionIds;
+				_top = top;
+				_bottom = bottom;
+			}
+
+			/// <summary>
+			/// Returns null if the page had no usable answer, which WebView2 reports as "null".
+			/// </summary>
+			public static ReadingPosition? Parse(string? json, List<string> discussionIds)
+			{
+				if (string.IsNullOrEmpty(json)) return null;
+
+				double[]? values = JsonSerializer.Deserialize<double[]>(json);
+				if (values == null || values.Length != 2) return null;
+
+				// Whole pixels keep culture-specific decimal separators out of the script.
+				return new ReadingPosition(discussionIds, (int)Math.Round(values[0]), (int)Math.Round(values[1]));
+			}
+
+			/// <summary>
+			/// One common discussion is enough to treat both lists as the same conversation.
+			/// </summary>
+			public bool BelongsTo(List<string> shownIds)
+			{
+				return _discussionIds.Intersect(shownIds).Any();
+			}
+
+			/// <summary>
+			/// A reader at either end stays at that end. Otherwise the distance from the bottom is
+			/// used if the list grew only at its start, and the distance from the top if not.
+			/// </summary>
+			public string GetRestoreScript(List<string> shownIds)
+			{
+				bool grewAtStart = shownIds[0] != _discussionIds[0] && shownIds[^1] == _discussionIds[^1];
+				bool fromBottom = _top > 0 && (_bottom <= 1 || grewAtStart);
+
+				string target = fromBottom
+					? "s.scrollHeight - s.clientHeight - " + _bottom.ToString()
+					: _top.ToString();
+
+				return "(function() { " + ScrollerScript + " s.scrollTop = " + target + "; })();";
+			}
+		}
+
 		private void Control_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
 		{
 			// Context menus stay enabled because ContextMenuRequested filters them; dev tools are
